Every section item ID in ReinfSectItem_GUID comes as a pair, a plain entry and its ZDown twin, but the pairing exists only in the field names. Code that holds just a Guid cannot tell whether it belongs to a ZDown entry, nor find the matching entry on the other side, without spelling out the pairs itself. We want the class to answer both questions for all 62 pairs, in either direction, and to say clearly when an ID is not one of its own. All existing fields must keep their names and values.

The class is a flat list of public static Guid fields, and the only thing that links a plain entry to its ZDown twin is the spelling of the two names. The header comment says outright that nothing here computes anything or keeps other state. Once a value has been read from a field, the name is gone and the relationship goes with it: a Guid says nothing about which field it came from.

That matters because the definitions elsewhere take these values as their identity. The ZShape2CutZDown definition, for instance, sets its ID from ReinfSectItem_GUID.ZShape2CutZDown, and the LShape definitions do the same for their own entries. Anything that later has only such an ID and wants the other member of the pair has to write its own mapping. I infer that need from the structure of the class; I know of no particular place that is waiting for it.

The knowledge belongs here, since this is the one place where both members of every pair are declared and where the comments already promise a one-to-one pairing across the whole class. So I add a private table, ZDownPairs, and two public lookups that read it: IsZDown, which takes an ID and returns a bool, and TryGetTwin, which hands back the other member of the pair.

Reflection is the tempting shortcut, because the names follow a strict pattern: strip or append ZDown and look up the field. I decide against it. It turns a naming habit into behaviour, so a slip in one name silently loses a pair, and a renaming tool or a trimmed build can break it without any compile error. With an explicit table the compiler checks that every name in it exists, and a reader can see the pairing row by row.

A pair of dictionaries would be the other obvious form. I avoid it because of how this class initializes. The class comment warns that an exception during initialization makes every field unreadable, and filling a dictionary with Add throws on a repeated key. A copied literal would then take down all the IDs instead of just making two of them indistinguishable. An array of values has no such failure mode, and scanning 124 Guids is cheap enough for a lookup that is probably not on a hot path.

The table is a flat array with two values per row, plain first and ZDown second. Plain entries therefore sit at even indexes and ZDown entries at odd ones, and the twin of any index is that index with its lowest bit flipped. Both lookups come down to one Array.IndexOf call plus a little arithmetic, with no loop to maintain.

Take the value of UShape4CutZDown, 2f185d9f-8c6c-417c-82c6-7e76afc235c9. Today a caller holding it can compare it with fields it already knows by name, and nothing more. With the table it is found at index 121, so IsZDown returns true, and TryGetTwin reads index 120 and yields bd54b520-b54f-4836-8cee-f91caf5c4f1e, which is UShape4Cut. Starting from UShape4Cut, the index is 120, IsZDown returns false and the twin is the value at 121.

For an ID the class does not own, Guid.Empty included, IndexOf returns -1. In C# the remainder of -1 by 2 is -1, not 1, so IsZDown returns false without a separate check. TryGetTwin returns false and sets its out value to Guid.Empty. A false from IsZDown alone therefore does not prove that an ID is a plain entry; it may simply be unknown, and the doc comment has to say so. I prefer this to throwing, since a library of sections may well contain items that are defined somewhere else.

The real trap is initialization order. Static field initializers run in textual order, and the table copies values instead of referring to fields. If it stood above any field it lists, it would pick up Guid.Empty for that field, with no compile error to warn anyone. So it goes after the last UShape entry, and the class comment now states that it has to stay below all the fields.

Some existing comments also stop being true. The header can no longer claim that nothing is computed or kept. The remark on the RectBeamSlab group that declaration order changes no Guid still holds for the entries among themselves, but it needs the condition that they all stay above the table. The note on the Rect ZDown block already warns about adding a variant to one block only, so it is the natural spot to mention that a new pair needs its own row too.

The public fields are not readonly, so in principle someone could assign one at run time and the table would keep the earlier value. Making them readonly would close that gap, but it could break code that passes a field by reference or writes to it, and that goes beyond what is asked here. The header already says that callers only read the values, so I leave the field declarations exactly as they are.

I keep an explicit static constructor out of it as well. One would let me fill the table in code, but it would also change when the type is initialized, and the class comment describes the present timing. A plain field initializer at the bottom keeps that description valid. No using directive is needed either, because the file already writes System types with their full names and I follow that for System.Array and System.Guid.Empty.

Existing callers notice nothing. An initializer such as the one that reads RectHollow2CutZDown still compiles and still gets the same value, as no field is renamed, moved or given another literal. The additions they could see are the two public methods, while the table itself stays private so that nobody can alter it or come to depend on its layout.

A test should pin the table against the names, which is where reflection does fit. For every public static Guid field whose name ends in ZDown, it should find the field without that suffix, check that TryGetTwin maps each of the two to the other, and check that IsZDown is true for one and false for the other. That catches a missing row, swapped columns and a table placed too high. A second case should pass Guid.Empty and a fresh Guid and expect false from both methods, with an empty out value from TryGetTwin.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed table of Guid constants, one per named entry, each in its own public static
- * field built once from a hyphenated string literal when the type is initialized. Nothing here
- * computes anything or keeps other state; callers only read the values. Guid is a struct, so every
+ * field built once from a hyphenated string literal when the type is initialized. Beside the fields
+ * there is one private table of the pairs described below, with two lookups that read it; nothing
+ * else is computed or kept, and callers only read the values. Guid is a struct, so every
  * read yields a copy that compares by value, and two fields given the same literal could not be
  * told apart. The 124 fields fall into shape groups and form 62 pairs: every name without the
  * ZDown suffix is matched by a field with that suffix added.
@@ -11,7 +12,8 @@
     /// <summary>
     /// As a static class it cannot be instantiated or inherited. With no explicit static
     /// constructor, all fields are set by one type initializer, in textual order, at some point
-    /// before the first field is read. A new literal must be 32 hex digits in the 8-4-4-4-12
+    /// before the first field is read. ZDownPairs copies the values of the fields it lists, so it
+    /// has to stay below all of them. A new literal must be 32 hex digits in the 8-4-4-4-12
     /// hyphenated form. If any literal fails to parse, Guid(string) throws FormatException, which
     /// surfaces as TypeInitializationException on that first read and leaves every field in the
     /// class unreadable afterwards.
@@ -36,7 +38,8 @@
         /// <summary>
         /// These are the ZDown twins of the eight entries above, kept in matching order. Adding a
         /// variant to one block without adding it to the other would break the one-to-one pairing
-        /// that holds across the whole class.
+        /// that holds across the whole class. A new pair also needs its own row in ZDownPairs,
+        /// otherwise IsZDown and TryGetTwin do not know it.
         /// </summary>
         public static System.Guid RectBeam2CutZDown = new System.Guid("33498dc0-7982-4a95-997c-bf8e2f080690");
         public static System.Guid RectBeam4CutZDown = new System.Guid("f91bd343-2907-46e2-ad48-fb9c0cd7561f");
@@ -50,8 +53,8 @@
 
         /// <summary>
         /// Three RectBeamSlab entries, each followed at once by its ZDown twin rather than gathered
-        /// into a separate block as above. Only the values matter, so declaration order changes no
-        /// Guid.
+        /// into a separate block as above. Only the values matter, so declaration order among the
+        /// entries changes no Guid, as long as all of them stay above ZDownPairs.
         /// </summary>
         public static System.Guid RectBeamSlabDist = new System.Guid("c976c887-7b32-4308-a98f-8b47740948fb");
         public static System.Guid RectBeamSlabDistZDown = new System.Guid("4c8dd039-71e8-42fc-abd5-1ca9451c1b31");
@@ -250,6 +253,98 @@
         public static System.Guid UShape4CutZDown = new System.Guid("2f185d9f-8c6c-417c-82c6-7e76afc235c9");
         public static System.Guid UShape4CutNonUniformZDown = new System.Guid("f3e98e25-de62-4dd8-b158-9d2502cf8766");
 
+        /// <summary>
+        /// One row per pair, the plain entry first and its ZDown twin second, so plain entries sit
+        /// at even indexes and ZDown entries at odd ones. Initializers run in textual order: a
+        /// field declared below this table would be copied here as an empty Guid.
+        /// </summary>
+        private static readonly System.Guid[] ZDownPairs =
+        {
+            RectBeam2Cut, RectBeam2CutZDown,
+            RectBeam4Cut, RectBeam4CutZDown,
+            RectHollow2Cut, RectHollow2CutZDown,
+            RectColumn2Cut, RectColumn2CutZDown,
+            RectColumn2CutDist, RectColumn2CutDistZDown,
+            RectColumn2CutNearCorner, RectColumn2CutNearCornerZDown,
+            RectBeam2CutNonUniform, RectBeam2CutNonUniformZDown,
+            RectBeam4CutNonUniform, RectBeam4CutNonUniformZDown,
+            RectBeamSlabDist, RectBeamSlabDistZDown,
+            RectBeamSlabNumber, RectBeamSlabNumberZDown,
+            RectBeamSlabDistWithAdd, RectBeamSlabDistWithAddZDown,
+            ReinfSectSlabOnTrapezoidSheet, ReinfSectSlabOnTrapezoidSheetZDown,
+            ReinfSectSlabOnTrapezoidSheetNeg, ReinfSectSlabOnTrapezoidSheetNegZDown,
+            TSectSimple, TSectSimpleZDown,
+            TSect4Cut, TSect4CutZDown,
+            TSect2CutNonUniform, TSect2CutNonUniformZDown,
+            TSect4CutNonUniform, TSect4CutNonUniformZDown,
+            TSectHaunchFlange2Cut, TSectHaunchFlange2CutZDown,
+            TSectHaunchFlange2CutNonUniform, TSectHaunchFlange2CutNonUniformZDown,
+            TSectHaunchWall2Cut, TSectHaunchWall2CutZDown,
+            TSectHaunchWall2CutNonUniform, TSectHaunchWall2CutNonUniformZDown,
+            TSectRev2Cut, TSectRev2CutZDown,
+            TSectRev4Cut, TSectRev4CutZDown,
+            TSectRev2CutNonUniform, TSectRev2CutNonUniformZDown,
+            TSectRev4CutNonUniform, TSectRev4CutNonUniformZDown,
+            TSectRevHaunchFlange2Cut, TSectRevHaunchFlange2CutZDown,
+            TSectRevHaunchFlange2CutNonUniform, TSectRevHaunchFlange2CutNonUniformZDown,
+            TSectRevHaunchWall2Cut, TSectRevHaunchWall2CutZDown,
+            TSectRevHaunchWall2CutNonUniform, TSectRevHaunchWall2CutNonUniformZDown,
+            TChamfer1Sect2Cut, TChamfer1Sect2CutZDown,
+            TChamfer1Sect2CutVarB, TChamfer1Sect2CutVarBZDown,
+            TChamfer1Sect2CutNonUniform, TChamfer1Sect2CutNonUniformZDown,
+            TChamfer1Sect2CutVarBNonUniform, TChamfer1Sect2CutVarBNonUniformZDown,
+            TChamfer2Sect2Cut, TChamfer2Sect2CutZDown,
+            TChamfer2Sect2CutNonUniform, TChamfer2Sect2CutNonUniformZDown,
+            TTSect4Cut, TTSect4CutZDown,
+            TTSect4CutNonUniform, TTSect4CutNonUniformZDown,
+            ISect2Cut, ISect2CutZDown,
+            ISect4Cut, ISect4CutZDown,
+            ISect2CutNonUniform, ISect2CutNonUniformZDown,
+            ISect4CutNonUniform, ISect4CutNonUniformZDown,
+            ISectHaunchFlange2Cut, ISectHaunchFlange2CutZDown,
+            ISectHaunchFlange2CutNonUniform, ISectHaunchFlange2CutNonUniformZDown,
+            OSect2Cut, OSect2CutZDown,
+            OHollowShapeColumn2Cut, OHollowShapeColumn2CutZDown,
+            OvalShapeColumn2Cut, OvalShapeColumn2CutZDown,
+            LShapeRightDown2Cut, LShapeRightDown2CutZDown,
+            LShapeRightUp2Cut, LShapeRightUp2CutZDown,
+            LShapeLeftDown2Cut, LShapeLeftDown2CutZDown,
+            LShapeLeftUp2Cut, LShapeLeftUp2CutZDown,
+            LShapeRightDown2CutNonUniform, LShapeRightDown2CutNonUniformZDown,
+            LShapeRightUp2CutNonUniform, LShapeRightUp2CutNonUniformZDown,
+            LShapeLeftDown2CutNonUniform, LShapeLeftDown2CutNonUniformZDown,
+            LShapeLeftUp2CutNonUniform, LShapeLeftUp2CutNonUniformZDown,
+            TrapezoidShape2Cut, TrapezoidShape2CutZDown,
+            TrapezoidShape2CutNonUniform, TrapezoidShape2CutNonUniformZDown,
+            SShape2Cut, SShape2CutZDown,
+            SShape2CutNonUniform, SShape2CutNonUniformZDown,
+            ZShape2Cut, ZShape2CutZDown,
+            ZShape2CutNonUniform, ZShape2CutNonUniformZDown,
+            UShape4Cut, UShape4CutZDown,
+            UShape4CutNonUniform, UShape4CutNonUniformZDown,
+        };
+
+        /// <summary>
+        /// True if the id belongs to a ZDown entry. False means either a plain entry or an id that
+        /// is not in this class; TryGetTwin tells those two apart.
+        /// </summary>
+        public static bool IsZDown(System.Guid id)
+        {
+            // an unknown id has index -1, and -1 % 2 is -1
+            return System.Array.IndexOf(ZDownPairs, id) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Gives the other member of the pair: the ZDown twin of a plain entry, or the plain entry
+        /// of a ZDown one. For an id that is not in this class it returns false and an empty Guid.
+        /// </summary>
+        public static bool TryGetTwin(System.Guid id, out System.Guid twin)
+        {
+            int index = System.Array.IndexOf(ZDownPairs, id);
+            twin = index < 0 ? System.Guid.Empty : ZDownPairs[index ^ 1];
+            return index >= 0;
+        }
+
     }
 
 }
